In relative mode the elevation legend does not always cover the track or route it describes. Points below sea level fall under the first band, and a selection entirely below zero gets bands that run backwards. Nearly flat, low-lying selections get eight bands of 0-0m, and rounding can leave the highest few metres above the top band. Any elevation in the selection should fall inside one of the eight relative bands, and bands starting below zero should have readable labels. Selections without these problems must keep their present bands and labels, and absolute mode must not change.

In relative mode the bands are built from a single number, the highest elevation of the selected points. It is divided by eight, rounded to a whole metre, and the result is used as the step for eight bands that always start at zero. That is sound only when nothing lies below zero, the highest point is at least a few metres up, and the rounding does not go down.

The gaps matter beyond the legend's text. The colour mapping looks up the first item in ElevationDeltas whose Lower is at or below the elevation and whose Upper is at or above it, and then takes that item's index. An elevation that no band contains yields a null item and an index of -1. What the mapping does with that index still has to be checked, but no useful colour can be meant by it.

The first gap is the lower end. Take a selection running from -12 to 300. Today the step is 300 / 8 = 37.5, rounded away from zero to 38, so the bands run 0-38 up to 266-304 and a point at -12 belongs to none of them. If the whole selection is below zero it gets worse: a highest point of -390 gives a step of -49, so the first band has Lower 0 and Upper -49. Every band is then inverted and no elevation can match any of them.

The second gap is a very small maximum. With a highest point of 3, the division gives 0.375, which rounds to 0, and the loop produces eight identical 0-0 bands. A point at exactly 0 still matches the first one, but points at 1 or 2 match nothing, and the legend is useless to a reader.

The third gap is the easiest to miss because it touches quite ordinary data. With a highest point of 1003 the quotient is 125.375 and the step is 125, so the top band ends at 1000. Everything above 1000, which includes the summit itself, is outside the legend. Since rounding down loses less than half a metre per step, the shortfall over eight steps is always under four metres, but it hits exactly the point people look for.

For the lower end I start at the smaller of zero and the lowest elevation, rounded down to a whole metre. Starting at the lowest elevation in every case would arguably be a better relative scale, but it would shift the bands of every selection that lies above zero, and nobody needs that to fix the gap. Keeping zero as the start unless something is lower leaves those selections alone. For the -12 to 300 example the range becomes 312, the step is 39, and the bands run from -12 to 27 up to 261-300.

For the small range I put a floor of one metre under the step. With 0 to 3 the bands become 0-1, 1-2 and so on up to 7-8. The legend then extends past the highest point, which is harmless, and I prefer that to producing fewer bands. The consumer works with the position in the list, so there is probably a colour for each of eight positions, and the count should stay at eight.

For the top end I considered rounding the step up instead of to the nearest metre. That would close the gap, but it would also change all eight bands for any selection where rounding currently goes down. Stretching only the last band is the smaller move: its Upper becomes the larger of the computed value and the highest elevation rounded up. For 1003 the last band goes from 875-1000 to 875-1003 and the other seven are untouched. For 1000 it remains 875-1000, and for 1004 the step is already 126, so the top of 1008 needs no stretching.

The two ends interact properly when everything is negative. For -430 to -390 the start is -430, the range is 40 and the step is 5, giving -430 to -425 first and -395 to -390 last. The range passed to the division can never be negative, because the start is never above the lowest elevation. Fractions are also safe: a lowest point of -12.4 starts the first band at -13, and a highest point of -390.5 allows the last band to end at -390 or above.

Negative bounds expose a problem in DisplayText, which joins the two numbers with a hyphen. That would print -430--425m, which is hard to read. I use the word "to" only when Lower is below zero, so such a band reads "-430 to -425m". Bands that start at zero or higher keep the hyphen, and the check for the open-ended band still comes first, so its text is unaffected.

The calculation moves into its own static method taking the lowest and highest values, since the loop now has a start, a floor and an end to explain, and it needs nothing from the view model. The refresh still takes nullable elevations; Min and Max both skip nulls and return null together when no point has an elevation, so that case still adds no bands. The opening description speaks of a range from zero in equal steps, which is no longer always true, so it has to be corrected too. Absolute mode is deliberately left as it is, because its bands are fixed by design.

A test should pin the behaviour that must not move as well as the repaired cases. A highest point of 1000 with nothing below zero must give 0-125 through 875-1000. Beyond that, I would check 1003, 3, the mixed -12 to 300 range and the fully negative range, asserting in each case that there are eight bands, that each begins where the previous one ends, and that both the lowest and the highest elevation fall inside one. The labels for a negative and a non-negative band deserve one assertion each.

@@ -3,9 +3,10 @@
  * selected track or route changes or the user switches between absolute and relative mapping.
  * Messenger handlers and both commands end in RefreshElevationList, which clears the shared
  * ElevationDeltas collection and refills it. In absolute mode the bands are fixed. In relative
- * mode they split the range from zero to the highest elevation of the current points into equal
- * steps. The mode lives in application settings, so it is read fresh on every refresh rather than
- * held in a field.
+ * mode they split the range from zero, or from the lowest elevation if that is below zero, to the
+ * highest elevation of the current points into equal steps of at least one metre; the last band is
+ * stretched where rounding would leave the highest point outside. The mode lives in application
+ * settings, so it is read fresh on every refresh rather than held in a field.
  */
 using GalaSoft.MvvmLight.Messaging;
 using DorsaTia.Core.Gpx;
@@ -24,7 +25,8 @@
 namespace DorsaTia.ViewModels
 {
     /// <summary>
-    /// One elevation band from Lower to Upper metres, used as one row of the legend.
+    /// One elevation band from Lower to Upper metres, used as one row of the legend. Both values
+    /// can be negative for a band below sea level.
     /// </summary>
     public class ElevationDeltaItem
     {
@@ -38,6 +40,10 @@
                 // while a closed band such as 500 to 750 shows as "500-750m".
                 if (Upper == double.MaxValue)
                     return string.Format("> {0}m", Lower);
+                // A hyphen next to a minus sign is hard to read, so a band that starts below zero
+                // shows as "-12 to 27m".
+                else if (Lower < 0)
+                    return string.Format("{0} to {1}m", Lower, Upper);
                 else
                     return string.Format("{0}-{1}m", Lower, Upper);
             }
@@ -46,6 +52,12 @@
 
     public class ElevationInfoViewModel : ViewModelBase
     {
+        // Number of bands in relative mode, the same as the number of fixed bands.
+        private const int RelativeBandCount = 8;
+
+        // Smallest height of a relative band in metres.
+        private const double MinimumRelativeStep = 1;
+
         private ObservableCollection<ElevationDeltaItem> elevationDeltas;
         private ICommand enableAbsoluteMappingCommand;
         private ICommand enableRelativeMappingCommand;
@@ -101,28 +113,15 @@
                 }
                 else if (!points.IsNullOrEmpty())
                 {
-                    // Max over nullable elevations skips nulls and returns null only when no point
-                    // has an elevation; in that case no bands are added.
+                    // Min and Max over nullable elevations skip nulls and return null only when no
+                    // point has an elevation; in that case no bands are added.
+                    var minElevation = points.Select(p => p.Elevation).Min();
                     var maxElevation = points.Select(p => p.Elevation).Max();
 
-                    if (maxElevation.HasValue)
+                    if (minElevation.HasValue && maxElevation.HasValue)
                     {
-                        // Example: a highest point of 1000 m gives a delta of 125, so the bands
-                        // run 0-125, 125-250 and so on up to 875-1000.
-                        var delta = Math.Round(maxElevation.Value / 8, MidpointRounding.AwayFromZero);
-                        double lower = 0;
-                        double upper = delta;
-
-                        // Each band starts where the previous one ended, so the eight bands are
-                        // contiguous.
-                        for (int i = 0; i < 8; i++)
-                        {
-                            var item = new ElevationDeltaItem { Lower = lower, Upper = upper };
+                        foreach (var item in CreateRelativeBands(minElevation.Value, maxElevation.Value))
                             ElevationDeltas.Add(item);
-
-                            lower = upper;
-                            upper = upper + delta;
-                        }
                     }
                 }
 
@@ -133,6 +132,41 @@
             {
                 Trace.WriteLine(string.Format("ElevationInfoViewModel.RefreshElevationList failed: {0}", ex), "Error");
             }
+        }
+
+        /// <summary>
+        /// Builds contiguous bands that together contain every elevation from lowest to highest.
+        /// Example: 0 to 1000 m gives a delta of 125, so the bands run 0-125, 125-250 and so on up
+        /// to 875-1000.
+        /// </summary>
+        private static List<ElevationDeltaItem> CreateRelativeBands(double lowest, double highest)
+        {
+            var bands = new List<ElevationDeltaItem>();
+
+            // The bands start at zero unless a point lies below it.
+            double lower = Math.Floor(Math.Min(0, lowest));
+
+            // A range of less than 4 m would round to a delta of zero and give empty bands.
+            double delta = Math.Max(
+                MinimumRelativeStep,
+                Math.Round((highest - lower) / RelativeBandCount, MidpointRounding.AwayFromZero));
+
+            for (int i = 0; i < RelativeBandCount; i++)
+            {
+                double upper = lower + delta;
+
+                // A delta that was rounded down ends a few metres short of the highest point, so
+                // the last band is stretched to contain it.
+                if (i == RelativeBandCount - 1)
+                    upper = Math.Max(upper, Math.Ceiling(highest));
+
+                bands.Add(new ElevationDeltaItem { Lower = lower, Upper = upper });
+
+                // Each band starts where the previous one ended.
+                lower = upper;
+            }
+
+            return bands;
         }
 
         /// <summary>
